The example logs on, prints the user details and the privilege, layout and smart-part counts, and then disconnects immediately. Server status callbacks are subscribed to, but the session is closed before the server has much chance to report anything, so the example rarely shows the callbacks it claims to demonstrate. Add a command-line option that keeps the session logged on for a given number of seconds. Ctrl+C should end the wait early and still log off cleanly. Afterwards, report how many status callbacks arrived. Without the option, behaviour must stay exactly as it is today.

Today `Main` has a fixed sequence: it initializes the session, subscribes a lambda that writes "Server status: " plus the status, connects, prints the user line and the three table counts, and then calls `session.Disconnect()` right away. The class summary says the program prints "the server status callbacks". In practice the window between `Connect` and `Disconnect` is only as long as two `DataSet` queries and a few `Console.WriteLine` calls. Any status change the server pushes later is never seen. The same applies to a user who starts the example to watch a server go up or down: there is no way to keep the session open.

I want an opt-in wait: `--wait S`, where S is whole seconds. The option parser is already a `switch` over pairs of arguments with `--host`, `--port`, `--user` and `--password`, so the new option belongs there. A bad value should be handled the way an unknown option is: write a message to `Console.Error` and return 2. I parse with `int.TryParse` and reject negatives.

I also cap the value at 86400 seconds. The wait goes through `WaitHandle.WaitOne(int)`, and a day in milliseconds (86,400,000) fits in an int. An uncapped value multiplied by 1000 would overflow. The default stays 0, and with 0 the whole wait block is skipped. That means `--wait 0` or no option gives exactly today's output and exit code. I don't add an App.config key for it, because the existing settings describe the server connection and a demo wait doesn't belong among them. The usage line in the doc comment has to change so it no longer implies that every option has an App.config default.

For the wait itself, a plain `Thread.Sleep` is the obvious choice, but Ctrl+C during a long sleep would kill the process without `Disconnect` or `CleanUp`, leaving the user logged on at the server until it times out. Reading keys from the console is also tempting, but `Console.KeyAvailable` throws when input is redirected, and I don't want the example to break under a script.

So I use a `ManualResetEvent` and a `Console.CancelKeyPress` handler. The handler sets `e.Cancel = true` and signals the event. I subscribe it only for the duration of the wait and unsubscribe it before the event is disposed. Ctrl+C at any other point therefore still terminates the process as it does now, and only during the wait does it turn into "log off now". `WaitOne` returns true when signalled, which lets me print whether the wait finished or was cancelled. After either outcome the code falls through to the existing `Disconnect` and `CleanUp` lines, so the exit code still depends only on `result`.

To make the wait useful, I count callbacks. The subscription lambda becomes a block that increments a captured counter with `Interlocked.Increment` before writing the same "Server status: " line as today, so the existing output text doesn't change. The callback probably arrives on an agent thread, so I read the counter with `Thread.VolatileRead`. The count starts at subscription, before `Connect`. Statuses reported during logon are therefore included, which matches what the user saw scroll past. Both `Interlocked` and `Thread` need `System.Threading`, which isn't imported yet.

Here is an example. With `--host 10.0.0.5 --wait 30`, the program today prints "Unknown option --wait" and returns 2; with `--host 10.0.0.5` alone and a server that reports twice within those 30 seconds, it prints Connect, the user line, the counts and "Disconnect: TR_OK" with no status lines. With the change it prints the same lines up to the counts, then "Waiting 30 s for server status callbacks; press Ctrl+C to log off early", the two "Server status: " lines as they arrive, then "Wait finished, server status callbacks received: 2" (or more if statuses also came during logon), and finally the Disconnect line.

Some edge cases. With `--wait -1` or `--wait abc` the program prints "Invalid --wait value -1" or "Invalid --wait value abc" and returns 2 before touching the licence or the session, just as `--foo x` returns 2 today. With `--wait 90000` it is rejected the same way. If Connect fails, the wait never happens, because it sits inside the `TR_OK` branch. Waiting on a failed session would only delay the error exit.

One quirk remains. The loop condition `i + 1 < args.Length` silently ignores a trailing option with no value. That affects all options equally and is a separate matter, so I leave it.

A test should check these things. Without `--wait`, the output is unchanged. `--wait 0` doesn't wait. Invalid, negative and over-limit values return 2 with the message. Ctrl+C during the wait leads to a printed "Wait cancelled" line, then Disconnect, then exit code 0 on a good connection. The reported count equals the number of "Server status: " lines printed.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Security;
+using System.Threading;
 using Sybenex.Licensing.BraneRix;
 using Sybenex.Runtime.Types;
 using Sybenex.ServiceAgent;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Plays the workstation front end: reads the licence status, logs on to the product server,
     /// prints the user and the server status callbacks, and logs off.
-    /// SybenexExample [--host H] [--port P] [--user U] [--password W]; defaults from App.config.
+    /// SybenexExample [--host H] [--port P] [--user U] [--password W] [--wait S]; host, port, user and
+    /// password default from App.config. --wait keeps the session logged on for S seconds (at most a day)
+    /// so server status callbacks can arrive; Ctrl+C ends the wait early and still logs off.
     /// </summary>
     public static class Program
     {
@@ -33,6 +36,7 @@
             string strPort = ConfigurationManager.AppSettings["ServerPort"];
             string strUser = ConfigurationManager.AppSettings["UserName"];
             string strPassword = ConfigurationManager.AppSettings["Password"];
+            int nWaitSeconds = 0;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -41,6 +45,13 @@
                     case "--port": strPort = args[i + 1]; break;
                     case "--user": strUser = args[i + 1]; break;
                     case "--password": strPassword = args[i + 1]; break;
+                    case "--wait":
+                        if (!int.TryParse(args[i + 1], out nWaitSeconds) || nWaitSeconds < 0 || nWaitSeconds > 86400)
+                        {
+                            Console.Error.WriteLine("Invalid --wait value " + args[i + 1]);
+                            return 2;
+                        }
+                        break;
                     default: Console.Error.WriteLine("Unknown option " + args[i]); return 2;
                 }
             }
@@ -55,7 +66,12 @@
                 Console.Error.WriteLine("Initialize failed: " + result);
                 return 1;
             }
-            session.SubscribeForServerStatusCallback(status => Console.WriteLine("Server status: " + status));
+            int nStatusCallbacks = 0;
+            session.SubscribeForServerStatusCallback(status =>
+            {
+                Interlocked.Increment(ref nStatusCallbacks);
+                Console.WriteLine("Server status: " + status);
+            });
 
             result = session.Connect(
                 "<SessionConnectInfo><ServerConnectInfo>" +
@@ -73,6 +89,22 @@
                 session.GetUserPrivileges(out privileges);
                 session.GetLayoutSmartpartInfo(out layouts, out smartParts);
                 Console.WriteLine("Privileges " + privileges.Tables[0].Rows.Count + ", layouts " + layouts.Tables[0].Rows.Count + ", smart parts " + smartParts.Tables[0].Rows.Count);
+                if (nWaitSeconds > 0)
+                {
+                    using (ManualResetEvent stopWaiting = new ManualResetEvent(false))
+                    {
+                        ConsoleCancelEventHandler onCancel = (sender, e) =>
+                        {
+                            e.Cancel = true;
+                            stopWaiting.Set();
+                        };
+                        Console.CancelKeyPress += onCancel;
+                        Console.WriteLine("Waiting " + nWaitSeconds + " s for server status callbacks; press Ctrl+C to log off early");
+                        bool bCancelled = stopWaiting.WaitOne(nWaitSeconds * 1000);
+                        Console.CancelKeyPress -= onCancel;
+                        Console.WriteLine((bCancelled ? "Wait cancelled" : "Wait finished") + ", server status callbacks received: " + Thread.VolatileRead(ref nStatusCallbacks));
+                    }
+                }
                 Console.WriteLine("Disconnect: " + session.Disconnect());
             }
             session.CleanUp();
